The previous time-attack reply can only be read by position. A screen that wants to show one particular account's last result, such as the player's own score and car or one friend's, has to loop over the whole list itself and compare account sequences by hand. Reading by position also gives no safe answer when that account has no entry.

The reply should let a caller ask for an entry by account sequence: whether it is present, where it sits, and its score, car number and car class. An account that is not listed should get the same neutral defaults that the indexed getters return today.

The receive class exposes the "friends" array through prevTimeAttacks. It has four indexed getters, friendAccountSeq, score, carNo and getCarClass. Each of them runs the index through isValid and returns 0 or string.Empty when the check fails. Everything is keyed by position. The list-building screen walks dwx by index and feeds GetID, GetIcon, GetDate and GetNickname into its rows, and that works. But any code that wants the entry for a known account has to repeat the same loop and compare GetID(i) against the sequence it holds. The query always puts the player's own ID first in the request, yet the reply gives no direct way to pick that entry out again.

I want one place that maps an account sequence to its position. Then I want a small set of getters that work from the sequence instead of the index. The mapping, indexOfAccountSeq, belongs next to prevTimeAttacks because it only reads that array. It fetches the array once into a local, walks it, and compares each entry's GetLong(eType.accountSeq.ToString()) with the argument. It returns the first matching index, or -1 when nothing matches. Returning -1 follows the usual C# convention for a failed search, and callers can tell it apart from every valid position.

On top of that come scoreByAccountSeq, carNoByAccountSeq and carClassByAccountSeq. They resolve the index and then defer to score, carNo and getCarClass. That way the field names and the returned values come from the same code the indexed path uses. In particular, carNo still comes back as stored, with no shift applied. I give them distinct names rather than overloading score(long) against score(int). An int argument would quietly pick the int overload, and a long variable would pick the other, which is too easy to get wrong at a call site.

One edge case shapes these helpers. According to its own comment, isValid returns false only when the index is at or past the array length. A negative index passes it, so score(-1) would go on to index prevTimeAttacks[-1] and throw. For that reason each lookup tests index < 0 itself and returns the default before it calls into the indexed getter. It never hands -1 to isValid. The defaults match the failure values of the indexed getters: 0 for score and car number, string.Empty for car class. A caller that only shows values gets the same blank result as for an out-of-range index. containsAccountSeq sits after isValid and is simply indexOfAccountSeq(accountSeq) >= 0. It is for callers that need to tell "not listed" apart from a real score of 0.

I considered a dictionary keyed by account sequence. It is not worth it here. The friends list is small, and building the dictionary once would mean caching state in a class whose getters currently read jsonData on every call. A linear scan keeps the lookup consistent with that style and with whatever jsonData holds at the moment of the call.

The header comment at the top describes how the reply is read, so it gets a sentence about the new lookup and its defaults. The existing comments on the indexed getters, on isValid and on the forwarding names stay true, because none of those members change. The dwx/GetID/GetIcon/GetDate/GetNickname path used by the list screen is untouched.

Take a reply whose friends array holds three entries with accountSeq 11, 22 and 33 and scores 500, 420 and 610. Today the only way to get the score for 22 is to loop, find index 1, and call score(1) for 420. With the new members, indexOfAccountSeq(22) gives 1 and scoreByAccountSeq(22) gives 420. containsAccountSeq(22) is true. For account 44, indexOfAccountSeq gives -1, scoreByAccountSeq and carNoByAccountSeq give 0, carClassByAccountSeq gives string.Empty, and containsAccountSeq gives false. No warning is logged, because isValid is never reached. If the array ever held 22 twice, the first occurrence, at the lower index, wins.

A test should pin down several cases: a hit at index 0 and at the last index, a miss returning -1 and the defaults without an exception, the first-match rule for duplicates, and that carNoByAccountSeq returns the stored value exactly as carNo does for the same entry. It should also cover an empty friends array, where every lookup misses.

@@ -2,7 +2,8 @@
  * Fetches the previous time-attack results for the player and their app friends. The request sends
  * the player's game server ID and then each friend's under "timeattackReq". The reply reads the
  * "friends" array, and each indexed getter checks the index through isValid, returning 0 or an
- * empty string when the check fails.
+ * empty string when the check fails. Entries can also be looked up by account sequence; a
+ * sequence with no entry gives the same 0 or empty string.
  */
 using LitJson;
 
@@ -82,6 +83,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry whose account sequence matches, or -1 when no
+        /// entry carries it.
+        /// </summary>
+        public int indexOfAccountSeq(long accountSeq)
+        {
+            JSONObject[] entries = prevTimeAttacks;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].GetLong(eType.accountSeq.ToString()) == accountSeq)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Every getter indexes prevTimeAttacks again after isValid has read it, so the array is
         /// fetched twice per call.
         /// </summary>
@@ -119,6 +135,37 @@
                 return string.Empty;
             else
                 return prevTimeAttacks[index].GetString(eType.carClass.ToString());
+        }
+
+        /// <summary>
+        /// Lookups by account sequence. A missing sequence returns the same defaults as an invalid
+        /// index, without passing -1 on to the indexed getters.
+        /// </summary>
+        public int scoreByAccountSeq(long accountSeq)
+        {
+            int index = indexOfAccountSeq(accountSeq);
+            if (index < 0)
+                return 0;
+            else
+                return score(index);
+        }
+
+        public int carNoByAccountSeq(long accountSeq)
+        {
+            int index = indexOfAccountSeq(accountSeq);
+            if (index < 0)
+                return 0;
+            else
+                return carNo(index);
+        }
+
+        public string carClassByAccountSeq(long accountSeq)
+        {
+            int index = indexOfAccountSeq(accountSeq);
+            if (index < 0)
+                return string.Empty;
+            else
+                return getCarClass(index);
         }
 
         /// <summary>
@@ -133,6 +180,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when some entry carries the given account sequence.
+        /// </summary>
+        public bool containsAccountSeq(long accountSeq)
+        {
+            return indexOfAccountSeq(accountSeq) >= 0;
         }
 
         /// <summary>
